Load wipes a perfectly good saved session whenever anything goes wrong. If user.dat is briefly locked (for example while another launcher instance is saving), access is denied, or the file disappears between the existence check and the read, the same catch-all that handles corrupt data deletes the file. The user is then silently signed out.

A non-numeric credit_balance, such as null or a string, also makes Load throw and delete everything. Instead it should read as unknown, the same as a missing value.

Only content that truly cannot be decrypted or parsed should remove the file.

Today Load wraps everything in one try with a bare catch that calls TryDelete and returns null. That covers EnsureRoot, the existence check, File.ReadAllBytes, ProtectedData.Unprotect and the JSON parsing. The catch comment says this on purpose: "unreadable, undecryptable or malformed" all remove the file. The trouble is that "unreadable" is not the same kind of failure as the other two. An undecryptable or malformed file will never get better, so deleting it is sensible. An unreadable file usually says nothing about its contents.

Here is how the read can fail on a healthy file. Save writes a temp file and then calls File.Move with overwrite onto the real path. Two launcher processes, an antivirus scanner or a backup tool can hold user.dat open for a moment. File.ReadAllBytes then throws an IOException for the sharing violation. Access can also be denied, which gives UnauthorizedAccessException. Another instance can call Delete between the File.Exists check and the read, which gives FileNotFoundException, a subclass of IOException. In the first two cases the catch-all deletes a valid session, or tries to. In the last case there is nothing to delete. From the caller's side the result is the same: LauncherSessionPersistence.LoadSavedSession returns null, and the launcher's client treats that as "no saved session" and makes the user log in again.

The second way a valid session gets thrown away is in ReadInt. It only checks that the property exists and then calls el.TryGetInt32. JsonElement.TryGetInt32 does not return false for a non-number. It throws InvalidOperationException when ValueKind is not Number. Take a document like {"token":"abc","credit_balance":null}. Today TryGetInt32 throws, the exception escapes the parse block, the catch deletes user.dat and Load returns null. Save always writes an int here, but the ReadInt comment promises that missing data falls back to -1. The snapshot docs also describe -1 as "not filled in". Throwing away a token because of a badly typed balance contradicts both. After the change, the same document reads with CreditBalance -1 and Token "abc", and the file stays. A fractional value like 1.5 already gives -1 today, because TryGetInt32 returns false for it, and it still does.

I want Load to split into two phases with different failure rules. The first phase gets the bytes: EnsureRoot, the existence check with its legacy fallback, and the read. The second phase turns the bytes into a snapshot: Unprotect and parsing. A failure in the second phase means the stored content is unusable. It keeps the current behaviour of TryDelete and return null. A failure in the first phase that is an IOException or UnauthorizedAccessException returns null and leaves the file alone. Any other exception in the first phase still goes to a catch that deletes. That preserves what the catch-all did for cases I am not deliberately reclassifying.

One could instead put exception filters on the single existing catch and skip deletion for IO-type exceptions. I prefer the split. Unprotect and JsonDocument.Parse never touch the disk, so after the split the second catch can only see content problems. A future IOException from some other source cannot be mistaken for corruption, and the comment on each catch can say exactly what reaches it. The parse block itself does not move. It is already indented at the level the new second try needs, so the JSON reading, the manifest handling and the snapshot construction stay as they are.

Splitting also changes where the buffers are wiped. Today both plain and encrypted are zeroed in the finally inside the outer try. That finally only runs once Unprotect has succeeded, so when Unprotect throws, the encrypted buffer is never wiped. Once encrypted is declared before the first try and assigned there, I can zero it in a finally on the second try, where it is always assigned. The inner finally then only wipes plain. This is a side benefit of the restructuring, not a separate goal.

For the common transient case, a lock that lasts a few milliseconds while Save's move completes, returning null still signs the user out for that launch. The file survives, but the session is not used. So the read also gets a short retry. The file is read up to three times with a 50 millisecond pause between attempts, and only IOExceptions other than FileNotFoundException and DirectoryNotFoundException are retried. A missing file is not going to appear by waiting, and access denied is not transient in any useful sense, so neither is retried. The retry lives in a small private helper so that Load reads the same as before. The attempt count and delay are private constants at the top of the class. The worst case adds about 100 milliseconds to a Load that is already failing, which is acceptable on startup. Thread.Sleep needs System.Threading, so I add that using next to the existing ones instead of relying on implicit usings.

Here is a concrete trace. Suppose user.dat is held with a sharing violation for the whole window. Attempt 1 throws and sleeps. Attempt 2 throws and sleeps. On attempt 3 the exception filter is false because attempt is no longer below three, so the IOException propagates. IsReadFailure recognises it, and Load returns null with user.dat untouched. Today the same situation calls TryDelete. If the lock clears after the first pause, the second attempt reads the bytes and Load returns the full snapshot instead of null.

The classification check is a tiny private predicate, IOException or UnauthorizedAccessException, used in an exception filter on the first catch. EnsureRoot failing with an IOException now also leaves user.dat alone instead of trying to delete it. If the root directory cannot be created, deleting the file inside it was pointless anyway.

For ReadInt, the fix is to return the fallback unless ValueKind is Number, before calling TryGetInt32. ReadString already guards on ValueKind String in the same way, so this makes the two readers consistent. The comment on ReadInt needs to say why the kind check is there.

Public behaviour, checked against callers: Load still returns null or a snapshot, and the legacy migration path is unchanged. Save and Delete are unchanged. The stored JSON format and the entropy are untouched. The only observable differences are the ones the task asks for. A locked, inaccessible or vanished file no longer gets deleted, a briefly locked file is retried, and a non-numeric credit_balance yields -1 instead of discarding the session. The header comment currently says only that corrupt files are deleted. I extend it to describe the read-failure rule and the credit_balance fallback. I also reword the comment beside the legacy fallback so it points at the catch that now does the deleting.

Some parts stay as they are. A different Windows user or tampered bytes still makes Unprotect throw CryptographicException in the second phase, and the file is still deleted. A root that is not a JSON object still makes TryGetProperty throw InvalidOperationException inside the parse block and is still treated as corruption. I considered catching only specific types in the second phase, such as CryptographicException and JsonException. But the existing catch-all there is intentional, and narrowing it would let new exception types escape to callers that never expected Load to throw.

Tests should pin down three things. A user.dat opened elsewhere with FileShare.None during Load must make Load return null and leave the file on disk. A valid encrypted document with credit_balance set to null, and another with "12" as a string, must load with the token intact and CreditBalance -1. A file of random bytes must still be deleted by Load. The existing remembered-login test that calls Delete needs no change.

@@ -4,11 +4,15 @@
  * that Load and FeatureLicenseManifest.TryParse read back, via a temp file moved into place. Load
  * falls back to the legacy token-only file only when the user data file is absent. When the user
  * data file cannot be decrypted or parsed, Load deletes it, so a corrupt file means no session.
+ * When the file exists but cannot be read, because it is locked, access is denied or it vanishes
+ * mid-read, Load retries briefly and then reports no session while leaving the file in place. A
+ * credit_balance that is not a number reads as -1 instead of counting as corruption.
  */
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using JalnoDor.Core.Auth;
 
 namespace JalnoDor.Core.Storage;
@@ -33,6 +37,12 @@
 
 public sealed class UserDatStore
 {
+    /// <summary>Number of read attempts Load makes before giving up on a locked file.</summary>
+    private const int ReadAttempts = 3;
+
+    /// <summary>Pause between two read attempts on a locked file.</summary>
+    private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(50);
+
     /// <summary>
     /// Protect and Unprotect must receive the same bytes. Changing them makes existing files
     /// undecryptable, and Load then deletes them.
@@ -44,15 +54,32 @@
 
     public UserSessionSnapshot? Load()
     {
+        byte[] encrypted;
         try
         {
             AppDataPaths.EnsureRoot();
             // The legacy path is tried only when the file is absent; a present but broken file
-            // reaches the catch below and is deleted.
+            // reaches the catch after decryption and is deleted there.
             if (!File.Exists(AppDataPaths.UserDatPath))
                 return TryMigrateLegacySession();
 
-            var encrypted = File.ReadAllBytes(AppDataPaths.UserDatPath);
+            encrypted = ReadAllBytesWithRetry(AppDataPaths.UserDatPath);
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+            // The file is locked, access is denied or it vanished between the check and the read.
+            // That says nothing about its content, so it stays in place for the next Load.
+            return null;
+        }
+        catch
+        {
+            // Anything else that goes wrong before decryption is treated like a broken file.
+            TryDelete();
+            return null;
+        }
+
+        try
+        {
             // Unprotect throws for a different Windows user or altered bytes, which sends control
             // to the catch.
             var plain = ProtectedData.Unprotect(encrypted, Entropy(), DataProtectionScope.CurrentUser);
@@ -78,17 +105,22 @@
             }
             finally
             {
-                // Both buffers are wiped after parsing, even when parsing throws.
+                // The plain buffer is wiped after parsing, even when parsing throws.
                 CryptographicOperations.ZeroMemory(plain);
-                CryptographicOperations.ZeroMemory(encrypted);
-            }
-        }
-        catch
-        {
-            // Any failure here, whether unreadable, undecryptable or malformed, removes the file
-            // and reports no saved session.
+            }
+        }
+        catch
+        {
+            // Only decryption and parsing run here, so a failure means the stored content is
+            // unusable, whether undecryptable or malformed: the file is removed and no saved
+            // session is reported.
             TryDelete();
             return null;
+        }
+        finally
+        {
+            // The encrypted buffer is wiped whether or not decryption succeeded.
+            CryptographicOperations.ZeroMemory(encrypted);
         }
     }
 
@@ -167,6 +199,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads the user data file, retrying a few times when it is briefly held by another process,
+    /// for instance while a concurrent Save moves its temp file into place. A missing file or
+    /// directory is not retried; the last failure propagates to the caller.
+    /// </summary>
+    private static byte[] ReadAllBytesWithRetry(string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (IOException ex) when (attempt < ReadAttempts
+                                         && ex is not FileNotFoundException
+                                         && ex is not DirectoryNotFoundException)
+            {
+                Thread.Sleep(ReadRetryDelay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for failures to get at the file's bytes, as opposed to failures caused by what the
+    /// bytes contain. Such failures must not delete the saved session.
+    /// </summary>
+    private static bool IsReadFailure(Exception ex)
+    {
+        return ex is IOException or UnauthorizedAccessException;
+    }
+
     /// <summary>Lit l’ancien <c>session.bin</c> (jeton seul) si <c>user.dat</c> absent — migration douce.</summary>
     private static UserSessionSnapshot? TryMigrateLegacySession()
     {
@@ -207,8 +270,11 @@
 
     private static int ReadInt(JsonElement root, string name, int fallback)
     {
-        // Files saved without credit_balance read as the fallback, -1 when called from Load.
-        if (!root.TryGetProperty(name, out var el)) return fallback;
+        // Files saved without credit_balance read as the fallback, -1 when called from Load. A
+        // null, string or other non-number value also gives the fallback: TryGetInt32 throws for
+        // those kinds, which would otherwise make Load discard the whole session.
+        if (!root.TryGetProperty(name, out var el) || el.ValueKind != JsonValueKind.Number)
+            return fallback;
         return el.TryGetInt32(out var v) ? v : fallback;
     }
 
